The favorites rollup always starts with only the "My Favorites" root open. Every container below it begins collapsed and empty, so users who group favorites in nested containers must open each level by hand. A page author has no way to change this. Add a ContainerExpandDepth option to FavoritesRollupButton that sets how many container levels, counting the root, are open and filled when the control builds its tree. The default must keep today's tree, values below 1 should be rejected, and code calling the existing static node-building methods must get the same nodes as now.

The tree is built in two steps. CreateRootNodes makes one node labeled Strings.MyFavorites, passes true as the fourth constructor argument, and adds to it whatever GetContainerNodes returns for an empty path. GetContainerNodes makes one node per child container, passes false in that same position, and adds nothing to the node's Nodes. The initial shape is therefore fixed: one open level, then closed containers.

That fixed shape is the gap. The true and the false are literals, and neither method takes anything that says how far to go. Someone who keeps favorites in Team, with Managers inside it, sees Team closed every time the tree is built, and a page that would like to present the groups already open has nothing to set.

The fourth constructor argument is almost certainly the expanded flag. The root is the only node that gets true, and it is also the only one whose children are filled on the spot. I treat the two as a pair: a container that starts open must also carry its children, exactly as the root does. Passing true without filling Nodes would risk showing an open container that looks empty although it holds favorites.

So I want a depth that counts open container levels, the root included. One means what happens today. Two opens the containers directly under the root, three opens the level below that, and so on. Counting the root makes the default a natural 1 and avoids having to explain that zero still opens something.

The depth has to act where child nodes are constructed, because the flag goes in through the constructor. I could build the collapsed nodes first and expand them afterwards from CreateRootNodes, but that would need a settable flag on TreeViewNodeInfo, which I would have to check for, or a second construction of each node. Recursing inside the container loop is simpler: childFolderPath is already at hand there, and it is exactly the path the nested call needs.

Both static methods are public, so their present signatures have to stay. CreateRootNodes gets a second overload with a trailing expandDepth, and the five-argument form forwards with the default of 1. GetContainerNodes keeps its public form, which forwards to a private one with 0, meaning that no child container is opened. That suits a caller asking for one level of a container: it still gets closed containers with no children.

Take a root holding the container Team and the favorite Printer, where Team holds only Managers and Managers holds one object. Under the present lines the root is open with two children: Team, built with false and no child nodes, and Printer. With a depth of 1 the root call passes 0, the test expandDepth > 0 fails in the loop, and Team is again built with false and left empty. The result is the same tree.

With a depth of 3 the root call passes 2. Team is built with true, and the nested call for ["Team"] receives 1. Managers is then built with true as well, and the call for ["Team", "Managers"] receives 0 and returns the single object node, which goes into Managers. With a depth of 2, Team is open and contains Managers, but Managers stays closed and empty, ready to be loaded as any closed container is today.

An empty container within the depth is built open with no children. I leave that alone, because the root already behaves this way for a user with no favorites: it gets true and the loop over its children adds nothing. A depth larger than the actual nesting is harmless too, since the recursion stops when a container has no child containers. The one thing I would check with very deep nesting is the serializer's own recursion limit, since open containers put nodes within nodes.

Values below 1 have no sensible meaning, because the root is always open. I reject them with ArgumentOutOfRangeException in the property setter, so that a bad value in markup fails where it is written, and in the new CreateRootNodes overload, since that can be called without the control. In the overload the null check on user still comes first. The private method needs no such check, as it only ever receives zero or more.

Each opened container costs its own GetContainerNodes call, with the lookup and property loading that go with it. That is probably the same work the server does when a user opens the container by hand, only moved to the moment the tree is built. It is the main reason to keep the default at 1 and let a page opt in. The nested call finds its container by path, and the outer loop keeps its own reference to curContainer, so the two should not disturb each other.

I keep ContainerExpandDepth off the client properties. The neighbouring icon property carries ClientProperty and ClientPropertyName, but those values are sent to the client script, and a name the script does not know would probably fail when the component is created. Nothing in the script has to change for nodes that arrive filled, given that the root already arrives that way. The consequence is that any code requesting root nodes through the five-argument CreateRootNodes keeps getting one open level until it passes a depth itself.

The value is stored through ViewStateAccessor like the other options. Its GetValue is used with strings and booleans already and is probably generic, so an int should work the same way. The default is needed in three places, the DefaultValue attribute, the getter's fallback and the five-argument overload, so I give it a single private constant. The summary on the public GetContainerNodes also needs mending, because it speaks of a cast below that will no longer sit in that method's own body.

A test should pin down the default first: for nested favorites, the five-argument CreateRootNodes and the new overload with 1 give equal trees, with every child container closed and without nodes. It should then check depths 2 and 3 on the Team and Managers example, a depth far beyond the nesting, and an empty container within the depth. With showOnlyContainers set, opened containers must hold no object nodes at any level. Finally, 0 and a negative number must throw from both the property and the overload, and the public GetContainerNodes must still return closed containers.

@@ -96,6 +96,32 @@
         }
 
         /// <summary>
+        /// Number of container levels that are open and filled when the control builds its tree,
+        /// the root included. With 1, the default, only the root is open. With 2, the containers
+        /// directly under the root are open as well, and so on. Deeper containers start collapsed
+        /// and without children. Every opened container is loaded while the tree is being built,
+        /// so a large value costs more on the first request. The value is used on the server only
+        /// and is not sent to the client script.
+        /// </summary>
+        [DefaultValue(defaultContainerExpandDepth)]
+        public int ContainerExpandDepth
+        {
+            get
+            {
+                return ViewStateAccessor.GetValue(
+                    "ContainerExpandDepth", defaultContainerExpandDepth);
+            }
+            set
+            {
+                // The root is always open, so there is no depth below 1.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+
+                ViewStateAccessor.SetValue("ContainerExpandDepth", value);
+            }
+        }
+
+        /// <summary>
         /// Used for the root node and for every container node built by GetContainerNodes.
         /// </summary>
         [ClientProperty]
@@ -238,15 +264,32 @@
         #region Methods
 
         /// <summary>
-        /// Builds a single root labeled Strings.MyFavorites whose children are filled right away
-        /// from GetContainerNodes. It returns a one-element array.
+        /// Builds the root with only its own level open: the containers directly under it are
+        /// collapsed and have no children yet.
         /// </summary>
         public static ICollection<TreeViewNodeInfo> CreateRootNodes(
             IAdmTop user, bool showOnlyContainers,
             string favoriteContainerIcon, string favoriteContainerBusyIcon, string unavailableObjectIcon)
         {
+            return CreateRootNodes(user, showOnlyContainers,
+                favoriteContainerIcon, favoriteContainerBusyIcon, unavailableObjectIcon,
+                defaultContainerExpandDepth);
+        }
+
+        /// <summary>
+        /// Builds a single root labeled Strings.MyFavorites whose children are filled right away
+        /// from GetContainerNodes. It returns a one-element array. expandDepth is the number of
+        /// container levels to open, the root included, so it cannot be less than 1.
+        /// </summary>
+        public static ICollection<TreeViewNodeInfo> CreateRootNodes(
+            IAdmTop user, bool showOnlyContainers,
+            string favoriteContainerIcon, string favoriteContainerBusyIcon, string unavailableObjectIcon,
+            int expandDepth)
+        {
             if (user == null)
                 throw new ArgumentNullException("user");
+            if (expandDepth < 1)
+                throw new ArgumentOutOfRangeException("expandDepth");
 
             // An empty path names the root container; each level below adds one container name.
             string[] containerPath = new string[0];
@@ -256,7 +299,8 @@
 
             ICollection<TreeViewNodeInfo> children =
                 GetContainerNodes(user, containerPath, showOnlyContainers,
-                    favoriteContainerIcon, favoriteContainerBusyIcon, unavailableObjectIcon);
+                    favoriteContainerIcon, favoriteContainerBusyIcon, unavailableObjectIcon,
+                    expandDepth - 1);
             foreach (TreeViewNodeInfo child in children)
                 info.Nodes.Add(child);
 
@@ -266,11 +310,26 @@
         /// <summary>
         /// containerPath lists container names from the root, e.g. ["Team", "Managers"]. If
         /// FindContainer finds no match, an empty list comes back instead of an error. user must
-        /// also be an IAdmUser, or the cast below throws InvalidCastException.
+        /// also be an IAdmUser, or an InvalidCastException is thrown. Container nodes come back
+        /// collapsed and without children.
         /// </summary>
         public static ICollection<TreeViewNodeInfo> GetContainerNodes(
             IAdmTop user, IList<string> containerPath, bool showOnlyContainers,
             string favoriteContainerIcon, string favoriteContainerBusyIcon, string unavailableObjectIcon)
+        {
+            return GetContainerNodes(user, containerPath, showOnlyContainers,
+                favoriteContainerIcon, favoriteContainerBusyIcon, unavailableObjectIcon, 0);
+        }
+
+        /// <summary>
+        /// Does the work of the public overload and also opens child containers. expandDepth is
+        /// the number of levels to open below the container named by containerPath: 0 leaves all
+        /// its child containers collapsed, 1 opens them but not the containers inside them.
+        /// </summary>
+        private static ICollection<TreeViewNodeInfo> GetContainerNodes(
+            IAdmTop user, IList<string> containerPath, bool showOnlyContainers,
+            string favoriteContainerIcon, string favoriteContainerBusyIcon, string unavailableObjectIcon,
+            int expandDepth)
         {
             if (user == null)
                 throw new ArgumentNullException("user");
@@ -332,9 +391,23 @@
 
                 FavoriteContainerExtraInfo containerInfo =
                     new FavoriteContainerExtraInfo(childFolderPath);
+                bool isExpanded = expandDepth > 0;
                 TreeViewNodeInfo nodeInfo = new TreeViewNodeInfo(childContainer.Name,
-                    favoriteContainerIcon, favoriteContainerBusyIcon, false,
+                    favoriteContainerIcon, favoriteContainerBusyIcon, isExpanded,
                     childContainer.Name, containerInfo);
+
+                // An open container must carry its children, just as the root does. A collapsed
+                // one is left empty.
+                if (isExpanded)
+                {
+                    ICollection<TreeViewNodeInfo> children =
+                        GetContainerNodes(user, childFolderPath, showOnlyContainers,
+                            favoriteContainerIcon, favoriteContainerBusyIcon,
+                            unavailableObjectIcon, expandDepth - 1);
+                    foreach (TreeViewNodeInfo child in children)
+                        nodeInfo.Nodes.Add(child);
+                }
+
                 nodeInfos.Add(nodeInfo);
             }
             
@@ -400,7 +473,8 @@
 
             return CreateRootNodes(
                 ExecutionContext.Create(Context).CurrentUser.AdmObject, ShowOnlyContainers,
-                FavoriteContainerIcon, FavoriteContainerBusyIcon, UnavailableObjectIcon);
+                FavoriteContainerIcon, FavoriteContainerBusyIcon, UnavailableObjectIcon,
+                ContainerExpandDepth);
         }
 
         /// <summary>
@@ -699,6 +773,12 @@
         }
 
         /// <summary>
+        /// Opens the root only. Used by ContainerExpandDepth until it is set and by the
+        /// CreateRootNodes overload that takes no depth.
+        /// </summary>
+        private const int defaultContainerExpandDepth = 1;
+
+        /// <summary>
         /// Shared across all instances; read it only through JsonSerializer, which initializes it.
         /// </summary>
         private static JavaScriptSerializer jsonSerializer = null;
